Downloading an update is fragile today. If the connection drops partway through the APK, the half-written file stays in the cache under the final name. The next attempt starts again from zero. When the check ran in the background, the user who just pressed "Обновить" sees the popup close and nothing else happens.

Once the user has agreed to update, a failed download should always be reported, with an offer to try again. A retry should pick up from the bytes already saved when the server allows it. The installer should only ever receive a complete file.

Right now CheckForUpdatesAsync treats the whole flow as one unit. It fetches the manifest, asks the user, opens the popup and streams the response body with File.Create(filePath) straight into the cache under the APK's final name. Everything sits in a single try whose catch closes the popup and shows "Не удалось проверить наличие обновлений", but only when showNoUpdatesMessage is true. The app's start-up check calls it with showNoUpdatesMessage: false. For the most common path, then, a user who accepts an update and loses the connection halfway gets a closed popup and silence.

That catch was written for the check itself. Failing to read the manifest while the app starts should indeed stay quiet. A failed download is a different situation: the user has explicitly said yes, or the manifest forced it. The message is also wrong for that case, since the check succeeded and the transfer did not. I want download failures handled separately, inside the flow, and reported no matter how the check was started. The existing catch keeps its current meaning for everything before the download, and for the final move and launch.

The second weakness is what happens to the bytes. File.Create writes directly to filePath, so an interrupted transfer leaves a truncated APK under the real name. Nothing ever uses those bytes again, because the next attempt calls File.Create and truncates them. I will write into a side file named filePath plus ".part". Only once the transfer has finished and checked out does it move onto filePath with File.Move and overwrite set. That means the installer handed to Launcher.OpenAsync can never see a partial file. It also gives me a natural place to resume from.

For resuming I build an HttpRequestMessage. When the partial file already has bytes, I add a Range header starting at its length with an open end, and send it with SendAsync. I keep HttpCompletionOption.ResponseHeadersRead so progress still comes in chunks. There are three answers to handle. A 206 PartialContent means the server honours the range, so I open the side file with FileMode.Append and start the counter at the existing length. A plain 200 means the server ignored the header and is sending the whole file, so I reset the counter to zero and open with FileMode.Create. A 416 RequestedRangeNotSatisfiable means the saved part is at least as long as the remote file and cannot be continued. I dispose that response, delete the saved part and call the download again. Without the file, no Range header goes out, so the second call cannot loop.

I am moving the streaming code into a private static helper, DownloadApkAsync, rather than growing the inline block. The retry loop needs to call the same transfer several times with the same popup logic. The 416 case wants to restart it, and a helper makes both simple. It takes the existing HttpClient, so the manifest request and the download still share one client, as they do today.

The total needs care. For a 206, Content-Length covers only the remaining bytes, so the total becomes the bytes already saved plus that length. When Content-Length is missing, total stays 0, exactly as now, so the fraction passed to UpdateProgress stays 0 and the text keeps its "Загружено … КБ из … КБ" form. After the loop, if a total was announced and the byte count differs, the helper throws an IOException. A stream that ends short therefore counts as a failure rather than producing a file that gets moved and launched.

The retry loop lives in CheckForUpdatesAsync. Each attempt creates a fresh DownloadProgressPopup and shows it without awaiting, as before. On any exception it closes that popup and sets popup to null so the outer catch will not close it twice. It then asks "Не удалось загрузить обновление. Повторить попытку?" with "Повторить" and "Отмена". Cancelling returns quietly, which matches today's outcome for a failed forced update, where the user also simply carried on. I close the popup before the alert because a modal popup would probably cover an alert on the page beneath it. After a successful attempt the popup is closed and nulled before File.Move and the launch. A failure in those steps still reaches the outer catch and its existing message.

Take an APK of 2,048,000 bytes whose connection drops after 1,024,000 bytes. Today filePath holds 1,024,000 useless bytes and a background check says nothing. A manual check says the check failed, and the next try downloads all 2,048,000 bytes again. With the new code the side file holds 1,024,000 bytes and the user is asked whether to retry. The retry sends a Range header starting at 1024000 and, on a 206 with Content-Length 1,024,000, computes a total of 2,048,000. After the first 81,920-byte chunk the popup reads "Загружено 1080 КБ из 2000 КБ" at a fraction of 0.54. Against a server that ignores ranges, the same retry gets a 200, truncates the side file and counts from zero, which is what happens today.

One limit remains. The side file is keyed only by the file name taken from the APK URL. If two builds were ever published under the same name, a stale part from the older one could be continued with bytes of the newer one. Manifest URLs are probably versioned per build, so I accept this rather than adding validators the manifest does not carry. The header comment and the comment on the outer catch both need rewording, because download failures are no longer silent there. I also need System.Net for HttpStatusCode and System.Net.Http.Headers for RangeHeaderValue. The callers' signatures are unchanged.

Tests should pin down several cases. A 206 appends and reports the combined total. A 200 after a partial file restarts from zero. A 416 deletes the part and downloads the whole file. A body shorter than its Content-Length throws and leaves filePath untouched. A completed download replaces an existing filePath. A failed download with showNoUpdatesMessage false still shows the retry prompt.

@@ -1,10 +1,13 @@
 /*
  * Checks a JSON manifest for a newer build. If the user agrees, or the manifest forces the update,
- * it downloads the APK into the cache directory while a progress popup is shown, then hands the
- * file to the system to open. UpdateInfo is the manifest shape, and CheckForUpdatesAsync runs the
- * whole flow and reports results through alerts on the main page.
+ * it downloads the APK into the cache directory while a progress popup is shown, continuing an
+ * interrupted download where it stopped and offering a retry when it fails, then hands the
+ * finished file to the system to open. UpdateInfo is the manifest shape, and CheckForUpdatesAsync
+ * runs the whole flow and reports results through alerts on the main page.
  */
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
 using Microsoft.Maui.Storage;
@@ -65,40 +68,88 @@
             else if (!await page.DisplayAlert("Обновление", message, "Обновить", "Позже"))
                 return;
 
-            popup = new Views.Popups.DownloadProgressPopup();
-            // Not awaited, so the download starts while the popup is showing.
-            _ = page.ShowPopupAsync(popup);
             var filePath = Path.Combine(FileSystem.CacheDirectory, Path.GetFileName(new Uri(info.ApkUrl).LocalPath));
-            // ResponseHeadersRead lets the body be read in chunks instead of buffered whole, which
-            // is what drives the progress updates.
-            using (var response = await http.GetAsync(info.ApkUrl, HttpCompletionOption.ResponseHeadersRead))
+            // Bytes land in a side file first, so an interrupted download can be continued and the
+            // installer never sees a truncated APK.
+            var partialPath = filePath + ".part";
+            while (true)
             {
-                response.EnsureSuccessStatusCode();
-                long total = response.Content.Headers.ContentLength ?? 0, done = 0;
-                using var source = await response.Content.ReadAsStreamAsync();
-                using var target = File.Create(filePath);
-                var buffer = new byte[81920];
-                int read;
-                while ((read = await source.ReadAsync(buffer)) > 0)
+                popup = new Views.Popups.DownloadProgressPopup();
+                // Not awaited, so the download starts while the popup is showing.
+                _ = page.ShowPopupAsync(popup);
+                try
                 {
-                    await target.WriteAsync(buffer.AsMemory(0, read));
-                    done += read;
-                    // Without a Content-Length the fraction stays 0. For example, 1,024,000 of
-                    // 2,048,000 bytes gives 0.5 and "Загружено 1000 КБ из 2000 КБ".
-                    popup.UpdateProgress(total > 0 ? (double)done / total : 0, $"Загружено {done / 1024} КБ из {total / 1024} КБ");
+                    await DownloadApkAsync(http, info.ApkUrl, partialPath, popup);
+                    break;
+                }
+                catch (Exception)
+                {
+                    // The user already agreed to the update, so a failed download is reported even
+                    // for background checks. Retrying continues from the bytes already saved.
+                    await popup.CloseAsync();
+                    popup = null;
+                    if (!await page.DisplayAlert("Обновление", "Не удалось загрузить обновление. Повторить попытку?", "Повторить", "Отмена"))
+                        return;
                 }
             }
             await popup.CloseAsync();
+            popup = null;
+            File.Move(partialPath, filePath, true);
             await Launcher.OpenAsync(new OpenFileRequest("Установка обновления", new ReadOnlyFile(filePath)));
         }
         catch (Exception)
         {
-            // Failures stay silent for background checks; only a check started with
-            // showNoUpdatesMessage reports them.
+            // Check failures stay silent for background checks; only a check started with
+            // showNoUpdatesMessage reports them. Download failures get the retry prompt above.
             if (popup != null)
                 await popup.CloseAsync();
             if (showNoUpdatesMessage)
                 await page.DisplayAlert("Обновление", "Не удалось проверить наличие обновлений", "OK");
         }
     }
+
+    /// <summary>
+    /// Downloads url into partialPath, continuing after the bytes already saved there when the
+    /// server answers the Range request with 206. Throws if fewer bytes arrive than announced.
+    /// </summary>
+    private static async Task DownloadApkAsync(HttpClient http, string url, string partialPath, Views.Popups.DownloadProgressPopup popup)
+    {
+        long done = File.Exists(partialPath) ? new FileInfo(partialPath).Length : 0;
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (done > 0)
+            request.Headers.Range = new RangeHeaderValue(done, null);
+        // ResponseHeadersRead lets the body be read in chunks instead of buffered whole, which
+        // is what drives the progress updates.
+        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+        if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // The saved part is at least as long as the remote file, so it cannot be continued.
+            // Without it the next call sends no Range header and starts from zero.
+            response.Dispose();
+            File.Delete(partialPath);
+            await DownloadApkAsync(http, url, partialPath, popup);
+            return;
+        }
+        response.EnsureSuccessStatusCode();
+        // A plain 200 means the server ignored the range and sends the whole file again.
+        var resuming = done > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        if (!resuming)
+            done = 0;
+        // The Content-Length of a 206 covers only the remaining bytes.
+        long total = response.Content.Headers.ContentLength is long length ? done + length : 0;
+        using var source = await response.Content.ReadAsStreamAsync();
+        using var target = new FileStream(partialPath, resuming ? FileMode.Append : FileMode.Create);
+        var buffer = new byte[81920];
+        int read;
+        while ((read = await source.ReadAsync(buffer)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read));
+            done += read;
+            // Without a Content-Length the fraction stays 0. For example, 1,024,000 of
+            // 2,048,000 bytes gives 0.5 and "Загружено 1000 КБ из 2000 КБ".
+            popup.UpdateProgress(total > 0 ? (double)done / total : 0, $"Загружено {done / 1024} КБ из {total / 1024} КБ");
+        }
+        if (total > 0 && done != total)
+            throw new IOException($"Downloaded {done} of {total} bytes");
+    }
 }
